The logic analyzer class exposes whether the probe is enabled only as a momentary, read-only value that the instrument sets. A test program that has to hold until the probe comes up, or goes away, must write its own polling loop with its own timing rules.

Let callers of the concrete class wait for either probe state with a time limit and learn whether it was reached. A zero limit should check exactly once and a negative one should be rejected. The pause between checks should be adjustable, 100 ms by default, with unusable values refused. Existing members must behave as before.

ProbeEnabled has only a getter. It asks the core for attribute 198L and returns the answer, and its comment says the value is read-only and set by the instrument. So this is a state that changes on the instrument's schedule and not on the program's. The class hands out a single sample of it and offers nothing for the period in between.

That is the gap. A sequence that needs the probe has to read the property, sleep, read again and decide when to give up. Such loops are easy to get slightly wrong: some sleep past their limit, some give up without a last look, and some hammer the connection with no pause at all. The class owns the attribute, so it is the sensible home for one careful version of the loop.

I want a method, WaitForProbe, that takes the wanted state and a TimeSpan and returns whether the state was reached. Taking the state as an argument, and not assuming true, covers the opposite case of waiting until the flag clears, at no extra cost. Returning false on expiry fits better than throwing, because a probe that is not up yet is an ordinary outcome that the caller has to branch on. Errors from the core still pass straight through, since I catch nothing.

An alternative would be to make the getter itself wait. I reject that: everyone who reads ProbeEnabled today expects a plain query, and a property that blocks for seconds would change what they get. The getter body therefore stays a single core call. I only turn its inline remark into a documentation comment, so that users of the property see it and are pointed to the waiting method.

The order inside the loop matters. I compute the remaining time first, then query, then decide. If the remaining time was already used up before the query, that query was made at or after the limit and false is an honest answer. Measuring after the query would let a slow query eat the rest of the limit, and the method would give up on a sample started before it. The price is that a call can overrun the limit by about the length of a query, or two if the queries themselves are slow, and the documentation should admit that the limit is not exact.

Take a flag that the instrument raises 250 ms after the call, with queries of negligible length. Today a read of ProbeEnabled at the start gives false, and nothing more happens unless the caller loops. With WaitForProbe(true, one second) and the default pause of 100 ms, the queries fall at roughly 0, 100, 200 and 300 ms, and the last one returns true. If the flag never rises and the limit is 250 ms, the queries fall at roughly 0, 100, 200 and 250 ms, because the last sleep is cut to what remains, and the result is false.

The edges follow from the same order. With a zero limit the remaining time is never positive, so there is one query and no sleep, whatever the answer. A negative limit has no useful meaning here, so I throw ArgumentOutOfRangeException before touching the instrument. I do not treat minus one millisecond as endless, since an endless wait on hardware is rarely what a test program wants. A very large limit is harmless: it is only subtracted from, and each sleep is capped by the pause.

The pause deserves to be adjustable, because a slow link and a fast one want different rates. I make it a property, ProbePollInterval, and not another argument, since it describes the connection more than the single call. The driver class creates its logic analyzer once and keeps it in _logicAnalyzer, so a value set there lasts. Zero and negative values are refused because they would give a busy loop or a failing sleep, and anything above Int32.MaxValue milliseconds is refused because Thread.Sleep does not accept it. The value lives only in the driver and never reaches the instrument.

Two things lie outside this class. The new members are on RensaTiaLogicAnalyzer, not on IRensaTiaLogicAnalyzer, so code holding only the interface needs a cast until someone decides to extend that interface; doing it here would force every other implementer to follow. Also, the loop is only useful if the core really queries the instrument for 198L on each read. It probably does for a value the instrument sets, but that has to be checked.

Tests should use a core whose answer for 198L can be scripted. They should pin down an immediate true with a single query, a later change in each direction, false after the limit, exactly one query for a zero limit, and no query at all for a negative one. For the pause, they should check the 100 ms default, that zero and oversized values throw, and that a refused value leaves the previous one in force. Timing assertions should be loose, since sleeps are only approximate.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -11,11 +13,14 @@
 {
 	/// <summary>
 	/// Logic analyzer control; logic channels and channel groups are separate RepCap groups with
-	/// their own names.
+	/// their own names. The probe state is set by the instrument; use WaitForProbe to wait for it.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RensaTiaLogicAnalyzer : IRensaTiaLogicAnalyzer, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+
+		// Driver-side setting; never sent to the instrument.
+		private TimeSpan _probePollInterval = TimeSpan.FromMilliseconds(100);
 
 		#region public properties
 		public Boolean Enabled
@@ -40,12 +45,31 @@
 				Core.SetAttributeBoolean(this, 197L, value);
 			}
 		}
+		/// <summary>Gets the momentary probe state.</summary>
+		/// <remarks>Read-only; set by the instrument. Use WaitForProbe to wait for a state.</remarks>
 		public Boolean ProbeEnabled
 		{
 			get
 			{
-				// Read-only; set by the instrument.
 				return Core.GetAttributeBoolean(this, 198L);
+			}
+		}
+		/// <summary>Gets or sets the longest pause between two probe queries of WaitForProbe.</summary>
+		/// <remarks>Default is 100 ms.</remarks>
+		public TimeSpan ProbePollInterval
+		{
+			get
+			{
+				return _probePollInterval;
+			}
+			set
+			{
+				// Thread.Sleep accepts no more than Int32.MaxValue milliseconds.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be positive and at most Int32.MaxValue milliseconds.");
+				}
+				_probePollInterval = value;
 			}
 		}
 		public RepCapGroup<IRensaTiaLogicAnalyzerChannel, RepCapLogicChannel> Channel { get; }
@@ -66,6 +90,38 @@
 			get { return RepCapKey; }
 		}
 		
+		#endregion
+
+		#region public methods
+
+		/// <summary>Blocks until the instrument reports the given probe state or the timeout expires.</summary>
+		/// <param name="enabled">Value of ProbeEnabled to wait for.</param>
+		/// <param name="timeout">Time limit; zero checks exactly once. Slow queries can overrun it.</param>
+		/// <returns>True if the state was reached, false if the timeout expired.</returns>
+		public Boolean WaitForProbe(Boolean enabled, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+			}
+			TimeSpan pause = _probePollInterval;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Measured before the query, so that the last query never starts ahead of the timeout.
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (ProbeEnabled == enabled)
+				{
+					return true;
+				}
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < pause ? remaining : pause);
+			}
+		}
+
 		#endregion
 
 		#region construction / destruction
